When the discount ceiling cannot be read from the settings, the line and invoice discount boxes open with no ceiling and only the log says so. The pharmacist asked to approve sees the same request as on any other day, and has no way to know that the usual over-the-ceiling warning could not be given.

On both F4 and F5, the approval request should say when the ceiling could not be read, so the approver knows to judge the amount unaided. A failed read must still not block the discount, and requests where the ceiling was read should keep their present wording.

Both discount paths ask for a ceiling before they open their box, and both ceiling readers swallow a failed settings read. Each logs a warning and returns 0. The comment in the invoice reader says what that value means: no ceiling to show, not a zero-percent limit. That is a sensible fallback for the box, because a settings problem should not stop a sale, and I want to keep it.

The cost is that the failure disappears at the return. ShowLineDiscountAsync and ShowInvoiceDiscountAsync receive an int, and 0 carries no trace of why it is 0. When the amount then goes for approval, the prompt is a fixed sentence saying that the line or invoice discount needs a pharmacist's approval. The log records that the warning is skipped, but the person entering the PIN does not read the log. They are the one whose judgement now stands alone, so they are the one to tell.

The reader has to report the failure in a form the caller can distinguish. Treating 0 itself as the signal is tempting because it needs no signature change, but it would be wrong: a reader can also hand back whatever it parsed from a setting it did read, and that result may well be 0 when nothing is configured. A prompt claiming the ceiling could not be read would then be false. Returning int? with null only from the catch keeps the two cases apart.

Putting the notice on the sale's status line is the other obvious route. I decide against it. That line is for the cashier, it sits behind whatever dialog is open, and the text would linger after the discount was settled. The approval request reaches the right person at the right moment, and it is already a string built here, so no dialog interface has to change.

The null should go no further than it must. In the line method I keep ceilingPercent as a plain int, taken as readCeilingPercent ?? 0, so everything later in that method that uses the number gets what it gets today. The nullable value is used only for the wording. The invoice method does the same thing inline when it calls InvoiceDiscountAsync.

There is one ordering detail on the invoice side. Today the before-discount total is an argument that stands ahead of the awaited ceiling read, so it is evaluated before the settings are fetched. Pulling the ceiling out into its own variable would silently move the total after that await. I compute beforeDiscountMinor first and then read the ceiling, which preserves the order and also gives the existing comment about reconstructing the total a line of its own to describe.

As an example, take an invoice whose running total is 9500 with a current discount of 500, on a settings read that throws. Under the present lines the box receives 500, 10000 and a ceiling of 0, and a non-zero entry that needs approval shows only "خصم الفاتورة يحتاج موافقة صيدلاني." Under the new lines the box receives the same three values, and the prompt continues with "تعذّرت قراءة الحد الأقصى للخصم، فلم يُقارَن الخصم به.", which says the maximum could not be read and the discount was not compared with it. If instead the read succeeds and yields 10, the box gets 10 and the prompt is the first sentence alone, both before and after.

The wording lives in one small helper, DiscountApprovalMessage, so F4 and F5 cannot drift apart on the notice while each keeps its own opening sentence. The delegate handed to RequireAsync still builds the prompt only when it is invoked. That means a user whose own permission suffices probably never sees the notice, since they are not asked for anything. I accept that: the need here is about the person being asked to approve, and the log warning still covers the rest.

The exception filter stays as it is, so an OperationCanceledException still passes through rather than turning into a notice. The two log messages also remain accurate: the box does open with no ceiling, the warning is skipped, and the PIN still gates the discount. The comment beside the invoice reader's return does need rewriting, because it explains a zero that the method no longer returns from there.

Tests should pin the prompt text and the number given to the box together. With a settings store that throws, each path should pass 0 to its dialog, still reach the approval prompt, and include the notice. With a store that returns a ceiling, each path should pass that ceiling and use the plain sentence. The most valuable case is a successful read that comes out as 0: it must not carry the notice, because that is exactly the confusion a later simplification back to int would bring in.

@@ -366,8 +366,10 @@
             return null;
         }
 
-        // Before the box, not after: the dialog shows the ceiling.
-        int ceilingPercent = await ReadDiscountCeilingAsync().ConfigureAwait(true);
+        // Before the box, not after: the dialog shows the ceiling. Null means the setting could not
+        // be read: the box then gets zero, no ceiling to show, and the approver is told instead.
+        int? readCeilingPercent = await ReadDiscountCeilingAsync().ConfigureAwait(true);
+        int ceilingPercent = readCeilingPercent ?? 0;
 
         // The gross is passed so the dialog can weigh the amount against the ceiling. The amount
         // comes back in minor units, and null means the cashier cancelled.
@@ -389,7 +391,8 @@
         // Approval is asked after the amount is known, so a cancelled box never prompts for a PIN.
         PermissionGrant grant = await _permissions.RequireAsync(
             actingUser, PosPermission.ApplyLineDiscount,
-            () => _prompter.PromptAsync("خصم السطر يحتاج موافقة صيدلاني."),
+            () => _prompter.PromptAsync(
+                DiscountApprovalMessage("خصم السطر يحتاج موافقة صيدلاني.", readCeilingPercent)),
             CancellationToken.None).ConfigureAwait(true);
         if (!grant.Granted)
         {
@@ -410,7 +413,24 @@
         return new ApprovedLineDiscount(amountMinor.Value, grant.ApprovedByAppUserId);
     }
 
-    private async Task<int> ReadInvoiceDiscountCeilingAsync()
+    /// <summary>
+    /// The text a discount's approver reads. When the ceiling could not be read, the box had nothing
+    /// to weigh the amount against, so the approver is told that the judgement is theirs alone.
+    /// </summary>
+    /// <param name="requestAr">The request itself, a whole sentence.</param>
+    /// <param name="readCeilingPercent">
+    /// The ceiling as read, or null when the read failed. Zero is a ceiling that was read and adds
+    /// no notice.
+    /// </param>
+    private static string DiscountApprovalMessage(string requestAr, int? readCeilingPercent) =>
+        readCeilingPercent is null
+            ? $"{requestAr} تعذّرت قراءة الحد الأقصى للخصم، فلم يُقارَن الخصم به."
+            : requestAr;
+
+    /// <summary>
+    /// The invoice discount's ceiling, or null when the settings could not be read.
+    /// </summary>
+    private async Task<int?> ReadInvoiceDiscountCeilingAsync()
     {
         try
         {
@@ -426,13 +446,16 @@
             this._historyLogger.LogWarning(ex,
                 "discount.invoice_ceiling_unreadable: F5 opened with no ceiling. The warning is " +
                 "skipped; the approver's PIN is unaffected and still gates the discount.");
-            // Zero here means no ceiling to show, not a zero-percent limit. The grant still
-            // decides.
-            return 0;
-        }
-    }
-
-    private async Task<int> ReadDiscountCeilingAsync()
+            // Null rather than zero, so the caller can tell a failed read from a ceiling that was
+            // read as zero. The grant still decides.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The line discount's ceiling, or null when the settings could not be read.
+    /// </summary>
+    private async Task<int?> ReadDiscountCeilingAsync()
     {
         try
         {
@@ -448,7 +471,7 @@
             _historyLogger.LogWarning(ex,
                 "discount.ceiling_unreadable: F4 opened with no ceiling. The warning is " +
                 "skipped; the pharmacist's PIN is unaffected and still gates the discount.");
-            return 0;
+            return null;
         }
     }
 
@@ -509,10 +532,15 @@
 
         // The before-discount total: the current running total has the current discount
         // already out, so adding it back reconstructs it.
+        long beforeDiscountMinor = (_sale.TotalMinor ?? 0) + currentDiscountMinor;
+
+        // Null means the setting could not be read: the box then gets zero, no ceiling to show, and
+        // the approver is told instead.
+        int? readCeilingPercent = await ReadInvoiceDiscountCeilingAsync().ConfigureAwait(true);
         long? entered = await _dialogs
             .InvoiceDiscountAsync(
-                currentDiscountMinor, (_sale.TotalMinor ?? 0) + currentDiscountMinor,
-                ceilingPercent: await ReadInvoiceDiscountCeilingAsync().ConfigureAwait(true))
+                currentDiscountMinor, beforeDiscountMinor,
+                ceilingPercent: readCeilingPercent ?? 0)
             .ConfigureAwait(true);
         if (entered is null)
         {
@@ -532,7 +560,8 @@
 
         PermissionGrant grant = await _permissions.RequireAsync(
             actingUser, PosPermission.ApplyInvoiceDiscount,
-            () => _prompter.PromptAsync("خصم الفاتورة يحتاج موافقة صيدلاني."),
+            () => _prompter.PromptAsync(
+                DiscountApprovalMessage("خصم الفاتورة يحتاج موافقة صيدلاني.", readCeilingPercent)),
             CancellationToken.None).ConfigureAwait(true);
 
         if (!grant.Granted)
